Typing tilt, tap, drag or wait with too few numbers after it crashes the device input. For example "tilt 0 0", "tap 540", "drag 0 0 100" or a bare "wait" throws an index-out-of-range exception out of Do instead of being handled. A typo in a scripted or interactive session should not end the run.

Such a line should be turned away with a short message naming the command and how many numbers it needs. It should change no held state and run no frame. Well-formed lines and the existing rule that non-numeric words count as 0 must behave as they do now.

Do splits the line into words and turns every word after the command into a float in the array n. A word that does not parse becomes 0. Several cases then index n directly. tilt reads n[0], n[1] and n[2]. tap reads n[0] and n[1]. The drag loop reads n[0] through n[3]. wait reads n[0]. None of them checks how many words came. If a line is short, the indexing throws IndexOutOfRangeException, and the exception leaves Do. The program's main loop probably passes each typed line straight to Do, so a single mistyped command most likely ends the whole session.

It matters where the throw happens. In tilt, the Vector3 is built before the assignment, so the held tilt is not touched. In tap and drag, the arguments to the first Touch are evaluated before Touch runs, so no mouse position is written and no frame runs. A bare wait fails on n[0] before Wait is entered. So today's failure corrupts nothing. It only aborts. That tells me what a good rejection looks like: no state change and no frame, only a message in place of the exception.

I add one small static helper beside Do. It takes the command word, the parsed numbers and the count required. It returns true when n holds at least that many. Otherwise it writes "<command> needs <count> numbers", or "number" when the count is 1, and returns false. Each of the four cases begins with `if (!Needs(words[0], n, k)) break;`. Breaking from inside the case ends the switch, so nothing after it runs. The counts are 3 for tilt, 2 for tap, 4 for drag and 1 for wait. The message follows the pattern Do already uses for "unknown input", "no … on the screen" and "no dialog on the screen": plain text on the console, no exception.

I considered padding missing numbers with 0, the same way unparsable words become 0. That would make "tap 540" tap at (540,0), and a bare "wait" would round to zero frames and silently do nothing. Both hide the typo and feed the game an input nobody meant. The 0-for-garbage rule is documented and tests may rely on "tilt a b c" giving (0,0,0), so I keep it. A present-but-odd word still counts toward the required numbers. Only absent words are refused. Catching the exception in the main loop is also wrong. It would belong to another file, and it would swallow real exceptions thrown by game code inside Engine.Frame.

I check n.Length rather than words.Length. n is the array being indexed, and it is always words.Length minus one, so this avoids an off-by-one. Extra numbers stay allowed and ignored, as now. "tap 540 508 9" still taps at (540,508).

Some examples. Now, "tilt 0 0" throws and the held tilt stays (0,0,-1). Afterwards it prints "tilt needs 3 numbers", runs no frame, and the tilt is still (0,0,-1). Now, "wait" throws. Afterwards it prints "wait needs 1 number". "drag 0 0 100 50" behaves exactly as before: 11 pressed touches stepping 10 by 5, then a release at (100,50), 12 frames in all. "tap 540 508", which the tests use, still runs its press frame and its release frame.

face, mouth and camera read arg rather than n. With no word after them they are documented to turn their flag off, so they need no guard. click and dialog also read arg. scene reads arg and falls back to the game scene. Their behaviour is a separate matter and stays as it is. menu takes no numbers.

Comments need mending too. The file header says every input costs at least one frame. That now has a plain exception, so I rewrite that sentence to say a command short of its numbers is turned away with a message and runs no frame. I rewrap the following sentences to keep the header's line width. The comment above the parse of n gains a sentence saying that a non-numeric word still counts toward what a command needs. The drag comment and a new tilt comment state the requirement next to the code, and so does the wait case.

A test should feed each of "tilt 0 0", "tap 540", "drag 0 0 100" and "wait" to a fresh device. It should check that no exception escapes, that the console shows the expected "… needs N numbers" line, and that the engine's frame count and Input.acceleration are unchanged. It should also pin down that "tilt a b c" still sets (0,0,0) and that "drag 0 0 100 50" still takes 12 frames.

The helper is private, and every existing call with full arguments takes the same path as before. Device.Frame, Wait, Client and Show keep their signatures. Program and the test suites compile and behave as they do now. The only visible difference is a console message where an exception used to escape.

@@ -3,9 +3,10 @@
  * landmarks and the camera choice into the scene's AREffectClient, sets the accelerometer, and
  * advances the engine by one fixed step. Do parses one typed command and either changes the held
  * face, mouth, camera or tilt state, or feeds touches, clicks, menu and dialog events. Every such
- * input costs at least one frame. Show turns the level, the active object tree and the sounds
- * heard into text. The constructor fixes the random seed at 1, loads PlayerPrefs and builds the
- * game scene, all before any input.
+ * input costs at least one frame. A command given fewer numbers than it needs is turned away
+ * with a message instead; it then changes no state and runs no frame. Show turns the level, the
+ * active object tree and the sounds heard into text. The constructor fixes the random seed at 1,
+ * loads PlayerPrefs and builds the game scene, all before any input.
  */
 using System;
 using System.Globalization;
@@ -109,13 +110,25 @@
         Frame();
     }
 
+    /// <summary>
+    /// Says whether a command got at least count numbers after its name. When it did not, it writes
+    /// which command wants how many, so the caller can leave its state alone and run no frame.
+    /// </summary>
+    static bool Needs(string command, float[] n, int count)
+    {
+        if (n.Length >= count) return true;
+        Console.WriteLine(command + " needs " + count + (count == 1 ? " number" : " numbers"));
+        return false;
+    }
+
     /// <summary>One line of typed device input.</summary>
     public void Do(string line)
     {
         var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // A word that is not a number in invariant culture becomes 0, so "tilt a b c" sets
-        // (0,0,0).
+        // (0,0,0). Such a word still counts toward the numbers a command needs; only missing
+        // words make tilt, tap, drag or wait turn the line away.
         var n = words.Skip(1).Select(w => { float f; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0; }).ToArray();
         // With no word after the command, arg is empty, so face, mouth and camera alone turn their
         // flag off.
@@ -125,12 +138,23 @@
             case "face": face = arg == "on"; Frame(); break;
             case "mouth": mouthOpen = arg == "open"; Frame(); break;
             case "camera": backCamera = arg == "back"; Frame(); break;
-            case "tilt": tilt = new Vector3(n[0], n[1], n[2]); Frame(); break;
-            case "tap": Touch(n[0], n[1], true); Touch(n[0], n[1], false); break;
+            case "tilt":
+                // Three numbers set x, y and z of the reading; with fewer the held tilt stays.
+                if (!Needs(words[0], n, 3)) break;
+                tilt = new Vector3(n[0], n[1], n[2]);
+                Frame();
+                break;
+            case "tap":
+                if (!Needs(words[0], n, 2)) break;
+                Touch(n[0], n[1], true);
+                Touch(n[0], n[1], false);
+                break;
             case "drag":
                 // A drag presses at 11 evenly spaced points, i from 0 to 10, then releases at the
                 // end point. For example, drag 0 0 100 50 moves 10 by 5 per frame and takes 12
-                // frames in all.
+                // frames in all. It needs a start and an end point, four numbers in all; with fewer
+                // it presses nowhere and runs no frame.
+                if (!Needs(words[0], n, 4)) break;
                 for (int i = 0; i <= 10; i++) Touch(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, true);
                 Touch(n[2], n[3], false);
                 break;
@@ -148,7 +172,11 @@
                 if (dialog == null) Console.WriteLine("no dialog on the screen");
                 else Frame(() => dialog.SendMessage(arg == "accept" ? "OnSubmit" : "OnCancel", ""));
                 break;
-            case "wait": Wait(n[0]); break;
+            case "wait":
+                // The number of seconds is required; a bare wait runs no frame rather than a default.
+                if (!Needs(words[0], n, 1)) break;
+                Wait(n[0]);
+                break;
             case "show": Console.Write(Show()); break;
             case "scene": Load(arg); break;
             case "quit": Application.Quit(); break;
